Asking GetValue for a guild war skill level that the table does not contain returns the value from whichever row was loaded first. A level past the end of the table therefore usually gets the weakest numbers, and the answer changes if the rows in the CSV are reordered. A missing level should read the nearest loaded level below it, or the lowest loaded level when nothing lies below, whatever the row order. Loading the table twice should no longer pile up duplicate rows. Levels that are present must keep returning the same row as today, the earliest loaded one.

The fallback for a missing level is one line, element = m_elements[0], and the comment above it says as much: a missing level 99 returns the value from row 0. That is reasonable only when the request is below the table. For a request above it, row 0 is most likely the lowest level, so a skill that outgrows the loaded data drops to the weakest figures instead of holding at the strongest ones.

The cause is that nothing in the table knows about order. Load ends each row with m_elements.Add(e), so the list is in file order, and Get finds a level by scanning for the first match. Position 0 means "first line of the CSV", which is a fact about the file and not about levels. Any better fallback has to relate the requested level to the levels that are loaded, and the list does not support that directly today.

Take rows for levels 1, 2 and 3 with GateDefense values 10, 20 and 30. A request for level 5 currently yields 10. What I want is 30, from level 3. If the same three rows arrive in the order 3, 1, 2, the present fallback gives 30 for level 5, but it also gives 30 for level 0, where 10 is the sensible answer. With the new lookup, both file orders give 30 for level 5 and 10 for level 0.

The smallest remedy would be to keep the list as it is and have the fallback scan for the highest level below the request, with a second scan for the lowest level if that finds nothing. It would work, but the exact lookup and the fallback would then be two unrelated searches over an unordered list. I prefer to make the order a property of the table: Load inserts each row at its place by level, and one private helper, FindIndex, returns the first position whose level is not below the one asked for. Insertion, exact lookup and fallback all rest on that single answer.

FindIndex is a plain binary search over the half-open range from 0 to the row count. It returns the count when every row is below the request, so each user has to allow for that position. Get turns it into a null element, and the check that follows rejects both null and a row of another level. The existing log text and the null return stay where they are, so an exact miss looks the same to anyone calling Get.

In the fallback the level is already known to be absent, so the position from FindIndex is that of the first row above it, and the row just before is the nearest one below. For levels 1, 2 and 5 with a request for 4, the position is 2 and the row read is at 1, which is level 2. When the position is 0 there is nothing below, and the lowest row is used. The fallback sits after a branch that returns 0, which is probably the empty-table case, so reading index 0 remains safe there.

Duplicates need a decision, because appending means a second load without Clear doubles the list, and Get then returns the earlier copy. A binary search lands on the first of several equal levels, so duplicates could be kept if insertion placed them in load order, but the later copies would never be read by Get. Skipping a row whose level is already loaded keeps the same winner and gives a simpler invariant of one row per level. Letting the later row win might suit a data refresh better, but it would change results for levels that exist, which is not wanted here; Clear followed by Load still serves that purpose.

The engine initializer passes Load as the loader for this table at startup, so its signature and its way of filling the static list have to stay. Inserting into the middle of a list moves the rows after it, but a level table is probably short, and a file already in ascending order always inserts at the end. The ordering does assume that nobody writes to the public Level field of a row after it is loaded; callers probably only read it, though that is worth checking.

Tests should pin the exact level first, then a level above the top, one in a gap and one below the bottom, each with the rows in ascending and in shuffled order. A further case should load two streams that give the same level different values, and expect the first stream's value. An empty table should still give null from Get and 0 from GetValue. The comment at the top describes both the old fallback and the duplicate rows, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads per-level guild war skill values from a CSV into a static list, one entry per row. Each
  * entry holds its level, the experience needed for the next level, and six values indexed by
- * condition type. GetValue reads one value and falls back to the first loaded row when the level
- * is missing. Load only appends, so loading twice without Clear duplicates rows, and Get then
- * returns the earlier copy.
+ * condition type. Rows are kept in ascending level order, whatever their order in the CSV.
+ * GetValue reads one value; when the level is missing it falls back to the nearest loaded level
+ * below it, or to the lowest loaded level when there is none below. Load skips a level that is
+ * already present, so loading twice without Clear keeps the earlier rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,9 @@
 	const string _GateHP_Value = "GateHP_Value";
 	const string _GateDefense_Value = "GateDefense_Value";	
 	
+	/// <summary>
+	/// Ordered by ascending level with at most one row per level. FindIndex depends on this order.
+	/// </summary>
 	static readonly List<GuildWarFareSkillLevelTable> m_elements = new List<GuildWarFareSkillLevelTable>();
 	
 	
@@ -46,14 +50,39 @@
 			e.Values[(int)GuildWarFareSkillLevelConditionType.GateHP] = csvRow.GetInt( _GateHP_Value );
 			e.Values[(int)GuildWarFareSkillLevelConditionType.GateDefense] = csvRow.GetInt( _GateDefense_Value );
 			
-			m_elements.Add(e);
+			// Insert in level order. A level that is already loaded keeps its earlier row.
+			int index = FindIndex( e.Level );
+			if( index < m_elements.Count && m_elements[index].Level == e.Level ) {
+				continue;
+			}
+			m_elements.Insert( index, e );
 		}
 	}
 	
+	/// <summary>
+	/// Returns the position of the first row whose level is not below the given one, or the row
+	/// count when every row is below it.
+	/// </summary>
+	static int FindIndex( int level ) {
+		int low = 0;
+		int high = m_elements.Count;
+		while( low < high ) {
+			int mid = low + (high - low) / 2;
+			if( m_elements[mid].Level < level ) {
+				low = mid + 1;
+			}
+			else {
+				high = mid;
+			}
+		}
+		return low;
+	}
+
 	public static GuildWarFareSkillLevelTable Get( int level ) {
-		// Linear search that returns the earliest loaded row with this level, or null.
-		var element = m_elements.Find( it => it.Level == level );
-		if( element == null ) {
+		// Returns the row with exactly this level, or null.
+		int index = FindIndex( level );
+		var element = index < m_elements.Count ? m_elements[index] : null;
+		if( element == null || element.Level != level ) {
 			Util.EditorDebugModeLog( "Can not Find GuildWarFareSkillLevelTable : " + level);
 			return null;
 		}
@@ -68,9 +97,11 @@
 					Util.EditorDebugModeLog( "Can not Find GuildWarFareSkillLevelTable(GetValue) : " + level);
 					return 0;
 			}
-			// Falls back to the first row in load order. For example, asking for a missing level
-			// 99 returns that type's value from row 0.
-			element = m_elements[0];
+			// Falls back to the nearest loaded level below the missing one, or to the lowest
+			// loaded level when none is below. For example, with levels 1 to 10 loaded, level 99
+			// reads the level 10 row and level 0 reads the level 1 row.
+			int index = FindIndex( level );
+			element = m_elements[index > 0 ? index - 1 : 0];
 		}
 
 		return element.Values[(int)type];
